Every test that plays through the main menu has to clear the slot's in-progress level by hand first. A test that forgets depends on whatever an earlier test left behind, and Play may then resume a level instead of reaching the hub. Entering the hub should start from a slot with no run in progress by default, while a test can still ask for a particular in-progress level. The bad-index check also tries only 40. It should cover the first index past the last level too, and show that a new run can still start from the hub afterwards.

PlayFromMenu goes from the main menu to the hub, and it only works when the current slot holds no level that Play can resume. Nothing in the helper says so or arranges it. Its comment speaks of two button presses, and its first statement goes straight to the main menu. The condition it relies on is met by its callers, all but one writing the same assignment to SaveManager.BeneathInProgressLevel before the call.

That assignment stands in four tests: the one that enters the first level with the saved class, the inheritance test, the coupon test and the corridor path test. Only the first explains why it is there, by saying that -1 marks no run in progress and that Play otherwise resumes a level. In the other three it is a bare line that is easy to leave out when a new test is copied together, and leaving it out gives a test whose result depends on which test ran before it.

The fifth caller is the bad-index check, and it wants the opposite: it writes 40 on purpose and then plays. So the starting level really is an input of this helper, with one usual value and one interesting exception. An optional parameter describes that exactly. PlayFromMenu takes an inProgressLevel that defaults to -1 through a named constant, NoRunInProgress, and writes it to the current slot itself.

I consider having GoBeneath or a separate reset method do the clearing, but neither fits as well. GoBeneath runs after the hub is already reached, which is too late. A separate reset only swaps one line that must be remembered for another. A helper that always clears would be simple, but the bad-index check would then have no way through it, because its 40 would be overwritten before Play is pressed.

The order matters a little. Today the value is written before PlayFromMenu calls Game.ToMainMenu, so I keep the write as the helper's first statement, ahead of that call. The menu then sees the same sequence it sees now, and I do not need to work out whether going to the menu reads or touches the value. In the first test the write moves slightly later, past the reading and setting of the saved class, but it still comes before the menu is entered for play.

There is one kind of argument the helper cannot serve. With a level that exists, Play probably loads that level, while the helper waits up to 3000 frames for the BeneathHub scene and then fails its assertion. I state this in the parameter's description. Checking the argument through Beneath would be tempting, but that lookup may itself write the invalid-index message to the log, and the bad-index check would then find a line that Play never produced. A sentence of documentation is the safer choice.

With the parameter in place, the bad-index check becomes cheap to widen. It now sits in the second half of a test whose first half concerns a corrupt slot file. The halves share nothing but the opening return to the main menu: the first works on slot 5, the second on the current slot. If the corrupt-file half fails, the index half never runs. I separate them, name the first for what it still checks, and keep each of its assertions.

The second half becomes a theory over 15 and 40. The present comment gives the valid indices as 0 to 14, so 40 is far outside, and a bound that is off by one would still reject it. For 15 the present code has no case here at all. With the new test, 15 goes through PlayFromMenu(15), and the log after that point must contain a line starting with "Error: Invalid level index: 15". For 40 the expected text is the same as today, since the message is built from the index. I do not add a negative index other than -1, because what Play makes of it is not something these lines settle.

Reaching the hub is only half of a useful fallback. A player sent there by a bad index must also be able to set off again, so the test goes on. In the hub it checks that Beneath.progression is still the slot's own object and that a RunStartZone exists. Then it calls GoBeneath and expects area 0, level 0, a living run and a nonzero master seed that matches the saved one. A leftover index leaking into the new run would probably show in the area or level, which is why I check those rather than the scene alone.

The cleanup of that check stays as it is. Its finally block puts back the progression object, sets the slot's level to -1 and returns to the main menu, also when an assertion fails midway. It matters more now that the test goes on into a level, and since the theory runs twice, the second case starts from the same footing as the first. Clearing inside PlayFromMenu does not make this block redundant, because other code may look at the slot without playing.

The opening comment of these tests also has to change. It says that shared statics are put back mostly by setting the in-progress level to -1 before playing, which is no longer something each test does. I reword it so that returning to the main menu is what tests do themselves, and PlayFromMenu is named as the one that sets the level.

Calls without an argument keep compiling, and for the four tests that wrote -1 the slot holds the same -1 when the menu opens. The one thing a caller could notice is that a level written by hand before a plain PlayFromMenu() is now overwritten, and the only test that relies on such a value passes it as the argument instead. The array's elements are probably plain ints, so assigning the parameter should need no cast; the compiler settles that at once.

@@ -4,8 +4,9 @@
  * area 0, level 0. The test classes check the run's start, hub upgrades bought with energy and
  * their save file, and the coupon in the shop. They also check rules that need no level: seed
  * tables, grid paths, level indices, save bytes and slot file names. Shared statics in SaveManager
- * and Beneath are put back by each test, mostly by setting the slot's in-progress level to -1
- * before playing and returning to the main menu after.
+ * and Beneath are put back by each test, mostly by returning to the main menu after. PlayFromMenu
+ * sets the slot's in-progress level itself: to no run in progress, unless a test passes another
+ * value.
  */
 using System.IO;
 using System.Linq;
@@ -22,9 +23,22 @@
     /// </summary>
     public static Beneath.PersistantProgression Slot => SaveManager.BeneathSlotProgressions[SaveManager.CurrentBeneathSlot];
 
-    // The main menu's Beneath button, then the Beneath screen's Play button.
-    public static void PlayFromMenu()
-    {
+    /// <summary>
+    /// The in-progress level of a slot with no run in progress; Play then takes the player to the
+    /// hub rather than resuming a level.
+    /// </summary>
+    public const int NoRunInProgress = -1;
+
+    /// <summary>
+    /// The main menu's Beneath button, then the Beneath screen's Play button, up to the hub.
+    /// </summary>
+    /// <param name="inProgressLevel">
+    /// Written to the current slot before the menu opens, so nothing an earlier test left there
+    /// counts. It must not be the index of a real level: the hub is what this method waits for.
+    /// </param>
+    public static void PlayFromMenu(int inProgressLevel = NoRunInProgress)
+    {
+        SaveManager.BeneathInProgressLevel[SaveManager.CurrentBeneathSlot] = inProgressLevel;
         Game.ToMainMenu();
         var menu = UnityEngine.Object.FindObjectOfType<FinalMenuMainMenu>();
         menu.Beneath();
@@ -53,9 +67,6 @@
     public void MenuPlayGoesThroughTheHubIntoTheFirstLevelWithTheSavedClassAndASeedTable()
     {
         Game.ToMainMenu();
-        // -1 marks no run in progress, so Play takes the player to the hub rather than resuming a
-        // level.
-        SaveManager.BeneathInProgressLevel[SaveManager.CurrentBeneathSlot] = -1;
         // The slot's class is kept here and written back at the end of the test.
         int savedClass = Beneath.GetSavedValueInt(Beneath.SavedValues.CurrentClass, BeneathGame.Slot);
         Beneath.SetSavedValue(Beneath.SavedValues.CurrentClass, (int)PTTRPlayer.PlayerClass.Brawler, BeneathGame.Slot);
@@ -92,7 +103,6 @@
     [Fact]
     public void HubShopSpendsEnergyOnInheritanceWhichTheNextRunKeepsAndClearProgressForgets()
     {
-        SaveManager.BeneathInProgressLevel[SaveManager.CurrentBeneathSlot] = -1;
         BeneathGame.PlayFromMenu();
         // The slot's save file on disk, read back below to check what was written, not just what
         // is in memory.
@@ -161,7 +171,6 @@
     [Fact]
     public void ACouponPaysForOneShopItemOnlyAndTheNextItemCostsGold()
     {
-        SaveManager.BeneathInProgressLevel[SaveManager.CurrentBeneathSlot] = -1;
         BeneathGame.PlayFromMenu();
         BeneathGame.GoBeneath();
         var player = CharacterManager.player;
@@ -225,7 +234,6 @@
     public void CorridorPathOnALevelGridGoesThroughTheGapInAWallTheSameWayEachTime()
     {
         // The grid of the BeneathLevel scene's level; its rooms are asset data, so the test lays the walls.
-        SaveManager.BeneathInProgressLevel[SaveManager.CurrentBeneathSlot] = -1;
         BeneathGame.PlayFromMenu();
         BeneathGame.GoBeneath();
         var level = ModuleLevelGenerator.Instance.level;
@@ -336,7 +344,7 @@
     }
 
     [Fact]
-    public void CorruptSlotFileGivesAFreshSlotAndABadInProgressIndexResumesInTheHub()
+    public void CorruptSlotFileGivesAFreshSlotWithNoRunInProgress()
     {
         Game.ToMainMenu();
         // The last multiplayer slot, never played in these tests.
@@ -346,19 +354,36 @@
         SaveManager.ReadBeneathSave(5, new byte[] { 200, 1, 2, 3, 4, 5, 6, 7, 8, 9 });
         Assert.False(SaveManager.BeneathSlotProgressions[5].hasSavedData);
         Assert.Equal(-1, SaveManager.BeneathInProgressLevel[5]);
+    }
+
+    // The valid level indices are 0 to 14: 15 is the first one past them, 40 is far outside.
+    [Theory]
+    [InlineData(15)]
+    [InlineData(40)]
+    public void AnInProgressIndexPastTheLastLevelFallsBackToTheHubWhereANewRunStarts(int index)
+    {
+        Game.ToMainMenu();
 
         int slot = SaveManager.CurrentBeneathSlot;
         var before = SaveManager.BeneathSlotProgressions[slot];
         try
         {
-
-            // 40 lies outside the valid level indices 0 to 14, so Play logs an error and falls
-            // back to the hub.
-            SaveManager.BeneathInProgressLevel[slot] = 40;
+            // No level has this index, so Play logs an error naming it and falls back to the hub.
             int logStart = Game.Log.Count;
-            BeneathGame.PlayFromMenu();
-            Assert.Contains(Game.Log.Skip(logStart), l => l.StartsWith("Error: Invalid level index: 40"));
+            BeneathGame.PlayFromMenu(index);
+            Assert.Contains(Game.Log.Skip(logStart), l => l.StartsWith("Error: Invalid level index: " + index));
             Assert.True(GameManager.IsBeneathHub);
+            // The hub works on the slot's own progression and offers the way into a run.
+            Assert.Same(before, Beneath.progression);
+            Assert.NotNull(UnityEngine.Object.FindObjectOfType<RunStartZone>());
+
+            // The bad index leaves no trace in the next run, which starts at the first level.
+            BeneathGame.GoBeneath();
+            Assert.Equal(0, Beneath.CurrentArea);
+            Assert.Equal(0, Beneath.CurrentLevel);
+            Assert.True(Beneath.AliveInRun);
+            Assert.NotEqual(0, Beneath.CurrentMasterSeed);
+            Assert.Equal(Beneath.CurrentMasterSeed, Beneath.GetSavedValueInt(Beneath.SavedValues.CurrentSeed));
         }
         finally
         {
